The team details header shows a team time and a single yes/no alarm flag, and nothing else about the members. An operator cannot tell how many members have started breathing, or how many are below the remaining-time alarm limit, without scanning every tile.

The timer state is also worked out in two places that repeat the same switch. Every 50 ms the timer raises change notifications for TeamTime and the alarm flag even when neither value has changed.

The header should also show the number of members, the number breathing and the number in alarm, and keep these in step with the team timer. It should raise notifications only when a value actually changes. The alarm flag must keep its current meaning.

The view model already holds the team timer state. The constructor runs a three-way switch on `_displayTimerType` to give `TeamTime` a first value, then sets `TeamRemainingTimeAlarm` from `HasRemainingTimeAlarm()`. `TimerTick` repeats the same switch every 50 ms. Each of its three branches sets `TeamTime`, recomputes the alarm and raises `NotifyOfPropertyChange` for both, and a timer type outside the three does nothing. The alarm itself is one boolean. `HasRemainingTimeAlarm` takes the team's ICMs that have a `StartBreathingRecognizedAt` and a `RemainingTime` of zero or more, and compares the lowest value against `MinuteForRemaingTimeAlarm`.

That leaves two gaps. The first concerns the display. The header reduces the whole team to "someone is low or nobody is", and it gives no count of members, of those breathing, or of those under the limit. That is exactly what a team header should summarise. The second concerns the timer path. The switch appears twice, and every tick raises two notifications whatever the values are. With `DisplayTimerType.RemainingTime` and a lowest corrected time that holds at 7 minutes across ten ticks, the view still gets twenty change notifications in half a second for values that have not moved.

I want one method that the constructor and the tick both call. I will call it `UpdateTeamState(bool isInitialFill)`. It computes the team time through the existing switch, then makes one pass over the team's ICMs that yields both counts. It derives the alarm flag from the alarm count. I keep `CalcRemainingTime`, `CalcStartedBreathing` and `CalcTimerCountdown` unchanged, including their try/catch blocks and the 254-minute and zero clamping. They already do their jobs, and the new method only chooses between them.

The counting replaces `HasRemainingTimeAlarm` with `CountMembers(out int breathingCount, out int alarmCount)`. I use out parameters and not a tuple so that I do not depend on a newer language feature. The file otherwise uses only expression-bodied members and null-conditional access. The new method keeps the same null guards on `_telemetryService` and `_monitoredTeam` and returns zeros for them. That gives false for the flag, as before. Like the old method it has no try/catch, and I say so in its comment.

The alarm flag has to mean exactly what it meant before. The old rule is "the minimum of the qualifying remaining times is below the setting, and there is at least one qualifying ICM". This is the same as "at least one qualifying ICM is below the setting". So `TeamRemainingTimeAlarm = alarmCount > 0` is equivalent, provided the count uses the same filter. That filter is: started breathing, plain `RemainingTime` (not the corrected value) of zero or more, and `TotalMinutes < MinuteForRemaingTimeAlarm` with a strict comparison. ICMs with a negative remaining time count as breathing but not as in alarm, because the old flag ignored them too. I keep that rule rather than quietly change what an alarm means.

Here is an example with a setting of 10 and three breathing ICMs at 8.5, 10.0 and -2 minutes, plus one ICM that has not started. Today the qualifying values are 8.5 and 10.0, the minimum is 8.5, and the flag is true. With the new lines the breathing count is 3, the alarm count is 1 (only 8.5 passes the strict comparison), and the flag is again true. With two breathing ICMs at 12 and 10.0, the flag is false today. Under the new lines it is also false: breathing count 2, alarm count 0.

`MinuteForRemaingTimeAlarm` is read from a mapper resolved through `_serviceLocator`. The old code resolved it only when at least one qualifying ICM existed, because it returned early otherwise. I keep that behaviour. The mapper is resolved lazily inside the loop, the first time an ICM reaches the comparison, so a team with nobody breathing never touches the locator. I do not hold the mapper across ticks, because the setting may change while the view is open.

The difference between the initial fill and a tick needs care. The constructor set `TeamTime` only for the three known timer types and left it null otherwise. It always set the alarm flag and raised no notifications. The tick touched neither value for an unknown type. `isInitialFill` preserves both. On the initial fill, the method stores `TeamTime` (which is null when the switch falls to the default branch), the flag and the counts, and returns without notifying. On a tick, `TeamTime` and the flag are updated only when the switch found a known type. The counts are updated on every tick, whatever the type. For an unknown timer type this means the tick now walks the team's ICMs, where before it did nothing. That is the cost of showing counts independent of the timer display, and the same walk already ran every tick for the known types.

For notifications, each value is compared with the value currently held and raises its `NotifyOfPropertyChange` only when it differs. `TimeSpan?` has lifted equality, so a change between null and a value is caught as well as a change between two times. Under `SinceStartedBreathing` the time derives from `DateTime.Now`, so in practice it still notifies on every tick, which is correct. Under `RemainingTime` and `TimerCountDown` it notifies only when the value moves. The alarm flag and the counts notify only on a real change. This is the one difference a binding would notice: fewer `PropertyChanged` events. The values delivered are the same.

The member count is simply `_monitoredTeam.Devices.Count`, the same count that `CalcRemainingTime` and `CalcStartedBreathing` already test against zero. It needs no tick. It changes when the team's devices change, and that always goes through `TelemetryServiceOnTeamIcmsChanged`. So I re-raise it next to `CanShowStartupInfo` at the end of that handler and adjust the handler's comment to say so. The logon-state path in `TelemetryServiceOnIcmChanged` also runs through that handler. It only re-raises an unchanged count, which is harmless.

I considered updating the breathing and alarm counts immediately from `TelemetryServiceOnTeamIcmsChanged` or `TelemetryServiceOnIcmChanged` instead of from the tick. I decided against it. The tick already runs every 50 ms and already recomputes the alarm, so the counts would lag by at most one tick. Spreading the computation across event handlers would bring back the duplication I am removing. Keeping all timer-derived state in one method also makes it obvious where to look when the header looks wrong.

Some comments have to follow. The class header mentions only a timer with an alarm flag, so I extend it to mention the counts. I document the alarm flag in terms of the alarm count. The old `TimerTick` comment, which describes three branches, is replaced by a short comment that points at the shared method. The doc comment on the new method spells out the split between initial fill and tick. `IsTimerCountDown`, `IsTimerCountUp` and `IsTimerRemaining` are untouched, as are the subscriptions in `AttachToService` and `DetachFromService`. The timer registration stays the same, still 50 ms and still `TimerTick`.

A test should pin down several things against a stub telemetry service. It should check the flag equivalence for the 8.5/10.0/-2 case and the 12/10.0 case. It should check that an ICM without a breathing start counts in neither number. It should check that the locator is not asked for the mapper when nobody is breathing. It should check that two ticks with identical remaining times raise `TeamTime` at most once under `RemainingTime`. Finally, for a timer type outside the three, it should check that `TeamTime` stays null after construction and is never notified, while the counts still follow the ICMs.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one monitored team: its devices as tile view models in a sorted view, the
- * team's text fields and a team timer with an alarm flag. The constructor subscribes to telemetry
+ * team's text fields, a team timer with an alarm flag and counts of the team's members, of those
+ * breathing and of those in alarm. The constructor subscribes to telemetry
  * service events, registers a 50 ms timer and fills the list. DetachFromService undoes each of
  * these. Each event handler first checks whether the change touches the monitored team, then adds
  * or removes items, invalidates the view source or refreshes the filter. When the team is removed
@@ -70,21 +71,10 @@
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _monitoredTeam.Devices));
             SetGrouping(_telemetryService.GroupedBy);
             DisplayName = GetDisplayNameForGrouping(_telemetryService.GroupedBy);
-            // Gives TeamTime a first value so the view has something to show before the first
-            // timer tick; any other timer type leaves it null.
-            switch (_displayTimerType)
-            {
-                case DisplayTimerType.RemainingTime:
-                    TeamTime = CalcRemainingTime();
-                    break;
-                case DisplayTimerType.SinceStartedBreathing:
-                    TeamTime = CalcStartedBreathing();
-                    break;
-                case DisplayTimerType.TimerCountDown:
-                    TeamTime = CalcTimerCountdown();
-                    break;
-            }
-            TeamRemainingTimeAlarm = HasRemainingTimeAlarm();
+            // Gives TeamTime, the alarm flag and the member counts a first value so the view has
+            // something to show before the first timer tick; any other timer type leaves TeamTime
+            // null.
+            UpdateTeamState(true);
         }
 
         #region Overrides of TelemetryHeadlineViewModelBase
@@ -171,7 +161,27 @@
         /// </summary>
         public TimeSpan? TeamTime { get; private set; }
 
+        /// <summary>
+        /// True while at least one member counts towards AlarmMemberCount, that is while the lowest
+        /// remaining time of zero or more lies below the global alarm setting.
+        /// </summary>
         public bool TeamRemainingTimeAlarm { get; private set; }
+
+        /// <summary>
+        /// Number of devices assigned to the team; re-raised at the end of each team-ICM change.
+        /// </summary>
+        public int MemberCount => _monitoredTeam.Devices.Count;
+
+        /// <summary>
+        /// Number of the team's ICMs that have started breathing, whatever their remaining time.
+        /// </summary>
+        public int BreathingMemberCount { get; private set; }
+
+        /// <summary>
+        /// Number of breathing ICMs whose remaining time is zero or more and below the global alarm
+        /// setting. ICMs with a negative remaining time are not counted, as for the alarm flag.
+        /// </summary>
+        public int AlarmMemberCount { get; private set; }
 
         public bool IsTimerCountDown => _displayTimerType == DisplayTimerType.TimerCountDown;
 
@@ -336,7 +346,7 @@
         /// On Add, NewItems are turned into ICMs and a tile is made for each ICM whose Id is not
         /// yet in the list. On Remove, OldItems are read as ICM Ids, not ICM objects. Each matching
         /// tile is removed, and an empty view sends the UI back to the overview. Other actions only
-        /// re-raise CanShowStartupInfo.
+        /// re-raise CanShowStartupInfo and MemberCount.
         /// </summary>
         protected override void TelemetryServiceOnTeamIcmsChanged(ITeam sender, NotifyCollectionChangedEventArgs args)
         {
@@ -373,35 +383,84 @@
             }
 
             NotifyOfPropertyChange(() => CanShowStartupInfo);
-        }
-
-        /// <summary>
-        /// Runs every 50 ms. It recomputes TeamTime and the alarm flag for the current timer type
-        /// and raises change notifications for both. For any other timer type the values stay as
-        /// they are.
+            NotifyOfPropertyChange(() => MemberCount);
+        }
+
+        /// <summary>
+        /// Runs every 50 ms and refreshes the team state through UpdateTeamState.
         /// </summary>
         private void TimerTick()
         {
+            UpdateTeamState(false);
+        }
+
+        /// <summary>
+        /// Recomputes TeamTime for the current timer type and, in one pass over the team's ICMs, the
+        /// alarm flag and the member counts. On the initial fill the values are only stored and the
+        /// alarm flag is set for every timer type; TeamTime stays null for a timer type without a
+        /// calculation. On a tick, TeamTime and the alarm flag are only touched for the three known
+        /// timer types, while the counts are updated for every type. Each value raises its change
+        /// notification only when it differs from the value held so far.
+        /// </summary>
+        private void UpdateTeamState(bool isInitialFill)
+        {
+            var hasTeamTime = true;
+            TimeSpan? teamTime = null;
             switch (_displayTimerType)
             {
                 case DisplayTimerType.RemainingTime:
-                    TeamTime = CalcRemainingTime();
-                    TeamRemainingTimeAlarm = HasRemainingTimeAlarm();
+                    teamTime = CalcRemainingTime();
+                    break;
+                case DisplayTimerType.SinceStartedBreathing:
+                    teamTime = CalcStartedBreathing();
+                    break;
+                case DisplayTimerType.TimerCountDown:
+                    teamTime = CalcTimerCountdown();
+                    break;
+                default:
+                    hasTeamTime = false;
+                    break;
+            }
+
+            int breathingCount;
+            int alarmCount;
+            CountMembers(out breathingCount, out alarmCount);
+            var alarm = alarmCount > 0;
+
+            if (isInitialFill)
+            {
+                TeamTime = teamTime;
+                TeamRemainingTimeAlarm = alarm;
+                BreathingMemberCount = breathingCount;
+                AlarmMemberCount = alarmCount;
+                return;
+            }
+
+            if (hasTeamTime)
+            {
+                if (TeamTime != teamTime)
+                {
+                    TeamTime = teamTime;
                     NotifyOfPropertyChange(() => TeamTime);
+                }
+
+                if (TeamRemainingTimeAlarm != alarm)
+                {
+                    TeamRemainingTimeAlarm = alarm;
                     NotifyOfPropertyChange(() => TeamRemainingTimeAlarm);
-                    break;
-                case DisplayTimerType.SinceStartedBreathing:
-                    TeamTime = CalcStartedBreathing();
-                    TeamRemainingTimeAlarm = HasRemainingTimeAlarm();
-                    NotifyOfPropertyChange(() => TeamTime);
-                    NotifyOfPropertyChange(() => TeamRemainingTimeAlarm);
-                    break;
-                case DisplayTimerType.TimerCountDown:
-                    TeamTime = CalcTimerCountdown();
-                    TeamRemainingTimeAlarm = HasRemainingTimeAlarm();
-                    NotifyOfPropertyChange(() => TeamTime);
-                    NotifyOfPropertyChange(() => TeamRemainingTimeAlarm);
-                    break;
+                }
+            }
+
+            if (BreathingMemberCount != breathingCount)
+            {
+                BreathingMemberCount = breathingCount;
+                NotifyOfPropertyChange(() => BreathingMemberCount);
+            }
+
+            if (AlarmMemberCount != alarmCount)
+            {
+                AlarmMemberCount = alarmCount;
+                NotifyOfPropertyChange(() => AlarmMemberCount);
             }
         }
 
@@ -489,27 +548,48 @@
         }
 
         /// <summary>
-        /// Uses the plain RemainingTime, not the corrected value used by CalcRemainingTime. Only
-        /// ICMs that have started breathing and still have zero or more time left count. Unlike the
-        /// Calc methods, this one has no try/catch.
-        /// </summary>
-        private bool HasRemainingTimeAlarm()
-        {
+        /// Counts in one pass the team's ICMs that have started breathing and, among them, those
+        /// whose plain RemainingTime (not the corrected value used by CalcRemainingTime) is zero or
+        /// more and below the global setting. For example, with a setting of 10 and breathing ICMs
+        /// at 8.5, 10.0 and -2 minutes, the result is 3 breathing and 1 in alarm. The setting is
+        /// only resolved once an ICM needs the comparison. Unlike the Calc methods, this one has no
+        /// try/catch.
+        /// </summary>
+        private void CountMembers(out int breathingCount, out int alarmCount)
+        {
+            breathingCount = 0;
+            alarmCount = 0;
             if (_telemetryService == null || _monitoredTeam == null)
             {
-                return false;
-            }
-            var lowestRemainingTimes = _telemetryService.GetIcmsOfTeam(_monitoredTeam)
-                .Where(icm => icm.StartBreathingRecognizedAt != null && icm.RemainingTime >= TimeSpan.Zero)
-                .Select(icm => icm.RemainingTime);
-            if (!lowestRemainingTimes.Any())
-            {
-                return false;
-            }
-
-            // True when the lowest remaining time is below the global setting. For example, a
-            // setting of 10 with a lowest value of 8.5 minutes gives true, while 10.0 gives false.
-            return lowestRemainingTimes.Min().TotalMinutes < _serviceLocator.Resolve<IGlobalSettingMapper>().MinuteForRemaingTimeAlarm;
+                return;
+            }
+
+            IGlobalSettingMapper globalSettings = null;
+            foreach (var icm in _telemetryService.GetIcmsOfTeam(_monitoredTeam))
+            {
+                if (icm.StartBreathingRecognizedAt == null)
+                {
+                    continue;
+                }
+
+                breathingCount++;
+                if (icm.RemainingTime < TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                if (globalSettings == null)
+                {
+                    globalSettings = _serviceLocator.Resolve<IGlobalSettingMapper>();
+                }
+
+                // Counts when the remaining time is below the global setting. For example, a
+                // setting of 10 with 8.5 minutes counts, while 10.0 does not.
+                if (icm.RemainingTime.TotalMinutes < globalSettings.MinuteForRemaingTimeAlarm)
+                {
+                    alarmCount++;
+                }
+            }
         }
 
         /// <summary>
